Setting up a hwmap filter means typing the device name as free text and remembering which mode and reverse value go with which direction. A misspelled device or a forgotten reverse is accepted silently and probably only fails once ffmpeg runs. Let callers choose the device from a fixed set of known types, and get a ready-made map either towards a derived device or back from one, with sensible access defaults. Code inspecting a filter should also be able to ask which known device it names and whether it is reversed. Existing text-based use must keep working unchanged.

The hwmap class exposes its three options one by one. mode is a nullable flags enum, derive_device is a string passed straight into Options.String, and reverse is a nullable int passed straight into Options.Int. Each accessor does its own job, but nothing in the class says how the three belong together, and that is the knowledge a person needs to build a working map.

In practice two combinations of the options stand out among the callers, one for each direction. The pipeline builders derive "opencl" with mode read to hand frames to a filter there, and come back with "vaapi", reverse = 1 and mode write. Leaving reverse out of the second combination still gives a perfectly acceptable object, just one that asks for the wrong kind of mapping. The class is the right place to hold that rule, because the meaning of reverse, with frames created and allocated in the sink, is a property of this filter and not of any one pipeline.

The second weakness is the device name. The derive_device setter stores any text, so "opencl" and "openc1" look equally good to the compiler and to the class. By contrast mode is already protected by modeEnum. I want the same kind of protection for the device, so I add deviceTypeEnum with members spelled exactly as the option text: vaapi, qsv, opencl, cuda, vulkan, drm, dxva2 and d3d11va. Because the spelling matches, the name of the member is the value to store, and no translation table can drift out of step.

I consider changing the type of derive_device itself to the enum, which would mirror mode most closely. That breaks every caller that assigns a string, including one that builds the name by lowercasing a hardware context. So the string property stays the single stored value, and the typed access sits beside it as SetDeriveDeviceType and GetDeriveDeviceType. There is no second field to keep in sync, and text assigned directly is seen by the typed reader at once.

I also prefer methods to a further pair of properties. The existing properties each stand for one filter option, and the class is marked serializable. Something else in the program may walk the public properties and treat them as options; I have not confirmed that, so methods are the cautious choice. The same thinking applies to IsReverse, which is a question about the filter and not an option of its own.

For building, I add two static methods, MapTo and MapBackTo, which share a private constructor chained to the public parameterless one. The public constructor remains the way to get an empty filter. MapTo defaults to modeEnum.read and MapBackTo to modeEnum.write, matching the direction in which data flows: a forward map is read by the next filter, while a reversed one is allocated in the sink and filled by what comes before it. Both take the mode as an optional argument, so a caller who needs read and write, or direct, can still say so.

A concrete case shows the gain. Today the return trip is written as an object initializer with derive_device "vaapi", reverse 1 and mode write. With the new method, MapBackTo(deviceTypeEnum.vaapi) leaves exactly those values in the three properties: the string "vaapi", the int 1 and the write flag. Forgetting reverse in the old form leaves it unset and nothing complains; in the new form it cannot be forgotten, since the method name carries it.

The forward case needs a little care. MapTo(deviceTypeEnum.opencl) must give the same options as the initializer with "opencl" and read, and that initializer never touches reverse. If the shared constructor wrote 0, the value would mean the same but the option would now be explicitly set, and the generated filter text could probably change. So reverse is assigned only when the map is reversed, and a forward map leaves it as the parameterless constructor does.

Enum values in C# can be any integer, so a cast such as (deviceTypeEnum)42 would otherwise store the text "42". SetDeriveDeviceType checks with Enum.IsDefined and throws ArgumentOutOfRangeException for anything outside the listed members. I also start the members at 1, which means default(deviceTypeEnum) is rejected as well and never quietly becomes vaapi. This strictness applies only to the typed route; the string setter keeps accepting whatever it accepts now.

Reading back has its own trap. Enum.TryParse looks like the obvious tool, but it accepts numeric text, so a derive_device of "3" would come back as opencl. It also accepts comma-separated names and combines them. I compare the stored text with each member's name instead. "opencl" then gives opencl, while "3", "OpenCL" and an unset value all give null. The comparison is case sensitive on purpose: the option text is passed on as it stands, so claiming to recognise a differently cased name would hide a value that may well not work. Null therefore means either unset or not a known type, and the string property still tells those two apart.

IsReverse compares the nullable int with 1. An unset reverse and an explicit 0 both answer false, which agrees with the definition's default of 0, and callers no longer need to handle the null themselves. The header comment, the class documentation and the note on mode also need a few words, so that a reader learns there are two directions and which methods set the mode for them.

Tests should pin down the three values left by MapTo and MapBackTo for one device each, in particular that reverse is null after a forward map and 1 after a reversed one. They should check that an explicit mode replaces the default, that every member survives a round trip through the string property, that "3" and "OpenCL" read back as null, and that 0 and 42 cast to the enum are refused. A last check should confirm that a plain new hwmap() still has no device type and is not reversed.

@@ -3,7 +3,9 @@
  * go to the VideoFilterBase constructor. The mode, derive_device and reverse properties read and
  * write those options through the inherited Options store. The mode option is a flags value whose
  * nested modeEnum mirrors the four flag names listed in its definition, converted through
- * FlagsConverter in both directions.
+ * FlagsConverter in both directions. The nested deviceTypeEnum names the known values of
+ * derive_device, which itself stays plain text. MapTo and MapBackTo build filters with the three
+ * options set to fit together for one mapping direction.
  */
 using Emby.Ffmpeg.Model.Enums;
 using Emby.Ffmpeg.Model.Features.Filters;
@@ -17,6 +19,10 @@
     ///Originally from: https://ffmpeg.org/ffmpeg-all.html#hwmap
     ///Map hardware frames
     ///</summary>
+    ///<remarks>
+    ///Use MapTo to hand frames to a derived device, and MapBackTo to return to the device they came
+    ///from. The options can also be set one by one on a filter made with the public constructor.
+    ///</remarks>
     [System.Serializable]
     public sealed class hwmap : VideoFilterBase
     {
@@ -38,6 +44,23 @@
             overwrite = 4, // 1 << 2 (overwrite)
             [System.ComponentModel.Description("Mapping should not involve any copying")]
             direct = 8, // 1 << 3 (direct)
+        }
+
+        /// <summary>
+        /// Known device types for derive_device. Each member is spelled exactly like the option text,
+        /// so its name is stored unchanged. No member has the value 0, which keeps an unassigned
+        /// value from passing as a real device.
+        /// </summary>
+        public enum deviceTypeEnum
+        {
+            vaapi = 1,
+            qsv = 2,
+            opencl = 3,
+            cuda = 4,
+            vulkan = 5,
+            drm = 6,
+            dxva2 = 7,
+            d3d11va = 8,
         }
 
         /// <summary>
@@ -70,6 +93,30 @@
         ///</summary>
         public hwmap() : base(ConstKey, ConstDescription, ConstInputs, ConstOutputs, ConstSliceThreading, ConstTimeline, ConstCommands, OptionDefinitions) { }
 
+        /// <summary>
+        /// Shared by MapTo and MapBackTo. A forward map leaves the reverse option unset.
+        /// </summary>
+        private hwmap(deviceTypeEnum deviceType, modeEnum mapMode, bool mapInReverse) : this()
+        {
+            SetDeriveDeviceType(deviceType);
+            mode = mapMode;
+            if (mapInReverse)
+            {
+                reverse = 1;
+            }
+        }
+
+        /// <summary>
+        /// Creates a filter that maps frames to a derived device, readable there by default.
+        /// </summary>
+        public static hwmap MapTo(deviceTypeEnum deviceType, modeEnum mapMode = modeEnum.read) => new hwmap(deviceType, mapMode, false);
+
+        /// <summary>
+        /// Creates a filter that maps in reverse: frames are allocated in the sink on the given device
+        /// and are writeable by default for the filters before it.
+        /// </summary>
+        public static hwmap MapBackTo(deviceTypeEnum deviceType, modeEnum mapMode = modeEnum.write) => new hwmap(deviceType, mapMode, true);
+
         ///<summary>
         ///FFmpeg Option Definitions
         ///</summary>
@@ -88,7 +135,8 @@
 
         /// <summary>
         /// mode has a null default in both its definition and its attribute. A set value is turned
-        /// into flag text by ToFlagsString and parsed back by ParseAsFlags on read.
+        /// into flag text by ToFlagsString and parsed back by ParseAsFlags on read. MapTo and
+        /// MapBackTo always set it.
         /// </summary>
         [System.ComponentModel.Description("Frame mapping mode")]
         [System.ComponentModel.DefaultValue(null)]
@@ -102,6 +150,37 @@
         public string derive_device { get => Options.String["derive_device"]; set => Options.String["derive_device"] = value; }
 
         /// <summary>
+        /// Stores the name of a known device type in derive_device.
+        /// </summary>
+        public void SetDeriveDeviceType(deviceTypeEnum deviceType)
+        {
+            if (!System.Enum.IsDefined(typeof(deviceTypeEnum), deviceType))
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(deviceType), deviceType, "Unknown device type");
+            }
+
+            derive_device = deviceType.ToString();
+        }
+
+        /// <summary>
+        /// Returns the known device type named by derive_device, or null when the option is unset or
+        /// holds other text. Names are compared exactly; Enum.TryParse would also accept numbers.
+        /// </summary>
+        public deviceTypeEnum? GetDeriveDeviceType()
+        {
+            string name = derive_device;
+            foreach (deviceTypeEnum deviceType in System.Enum.GetValues(typeof(deviceTypeEnum)))
+            {
+                if (deviceType.ToString() == name)
+                {
+                    return deviceType;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// The definition limits reverse to 0 or 1 with a default of 0, so it works as an on/off
         /// switch. Setting it to 1 asks for mapping in reverse, with frames created and allocated
         /// in the sink.
@@ -109,5 +188,10 @@
         [System.ComponentModel.Description("Map in reverse (create and allocate in the sink)")]
         [System.ComponentModel.DefaultValue(0)]
         public int? reverse { get => Options.Int["reverse"]; set => Options.Int["reverse"] = value; }
+
+        /// <summary>
+        /// True when reverse is 1. An unset option counts as its default of 0.
+        /// </summary>
+        public bool IsReverse() => reverse == 1;
     }
 }
